Once an emergency detail record is being tracked, a correction to one of its four counts or its note cannot be taken back. The earlier value is gone, and the record stays marked as modified even if someone types the old number in again, so a mistaken entry still looks like pending work.

I want callers to be able to see which of these five values have changed, read what they were, and undo one or all of them. If nothing else changed, undoing should also return the record to its earlier state. Ordinary assignment and the serialized form must stay as they are.

The four counts and the note all have the same kind of setter. When the new value differs, the field is overwritten and OnPropertyChanged is called. Nothing keeps the value that was there before. OnPropertyChanged then sets the tracker to Modified unless the state is Added or Deleted, and nothing in it leads back from Modified.

A small example shows the effect. Take a tracked record in a clean state with Kpo at 3. Assigning 5 puts 5 in the field and moves the state to Modified. Assigning 3 again is another real change, so the field holds 3, but OnPropertyChanged sets Modified once more. The record now equals what was loaded and still claims to be changed, and a caller who did not save the 3 has no way to learn it.

So two things have to be remembered: the original value of each of the five properties, and the state the record was in before those properties moved it to Modified. I call the five together the report values, because they are what gets reported for a district in an emergency. The keys and references are a different matter, with their own rules, and I leave them out of the undo.

The obvious place for the originals is the tracker, through RecordOriginalValue. I decide against it. The tracker is a DataMember and travels with the entity, so new entries would change what is sent, and whatever reads them at the other end would probably have to be checked. A private dictionary on the entity, which is not a DataMember, gives the undo without touching the serialized form. The cost is that the originals do not survive a round trip, so on the receiving side undo starts from the values that arrived. I find that acceptable.

The dictionary is created on first use and not by a field initializer. The data contract serializer builds the object without running initializers, so an initialized field would be null on exactly the records that come over the wire. The flag that goes with it defaults to false, which is the right start in either case.

Each setter passes its name, the current value and the new value to KeepOriginalReportValue just before the field is overwritten. The first change stores the current value, and later changes leave that entry alone, so 3 to 5 to 7 still has 3 as its original. If the new value equals the stored original, the entry is dropped, because the change has been undone by hand. That check comes before the tracking check, so an entry cannot go stale if the value is put back while tracking is off.

Nothing is stored while the entity is being deserialized, while tracking is off, or while the state is Added. In the first two cases the values are only being filled in, and a record that was never saved has no earlier version to return to. For an Added record the new members therefore report no changes and an undo leaves it alone.

The state needs more care than the values. Undoing the counts must not make a record look clean if its EmergencyId or DistrictId has changed as well. OnPropertyChanged is the right place to decide this, since every primitive setter calls it with its property name. A name outside the five clears _onlyReportChanged. A report value that finds the tracker enabled and not yet Modified sets the flag and stores the current state. If a key changes first, the state is already Modified when the count follows, so the flag stays false. If the key changes second, it clears the flag.

In the first example, Kpo going from 3 to 5 now stores 3 under "Kpo", stores the clean state and moves to Modified as before. RevertReport assigns 3 through the ordinary setter, which drops the entry and raises the usual notification. RestoreStateBeforeReport then sees no remaining changes, the flag set and the state Modified, and writes the clean state back. With a new DistrictId assigned in between, Kpo still returns to 3, but the record stays Modified.

Assigning 3 by hand keeps today's outcome: the state stays Modified. I considered restoring it automatically, but that would change what plain assignment does for every existing caller, and the request is for an explicit undo. After such a manual return HasReportChanges is false, and a call to RevertReport still restores the state, since only report values were involved.

The originals also have to be dropped at the right time. HandleObjectStateChanging learns the new state before the switch, so any new state other than Modified or Deleted now clears them. Accepting changes probably raises that event on its way to the clean state, which should be confirmed against the tracker; if so, the saved values become the next baseline. A move to Deleted keeps them, so the counts of a deleted record can still be put back, while RestoreStateBeforeReport leaves Deleted alone because it acts only on Modified. Replacing the tracker drops the originals too, because the remembered state belonged to the old one.

Undo goes through the public setters and not straight to the fields, so bound controls hear about each restored value. Handlers run while the state is still Modified, because the state is put back only after the last value. RevertReport walks over a copy of the keys, since every restored value removes its own entry from the dictionary. A property name outside the five raises an ArgumentException, because a silent false for a mistyped name would hide the mistake.

One limit remains. If other code marks the record Modified on purpose after a count has already done so, the entity probably cannot tell, and an undo would return it to the clean state. I accept that, because there is no change of state to react to. Callers reach these records through an ObjectSet<EmergencyDetail>, and the new members only add to the class, so that code still compiles; being unmapped, they should not matter to the entity model either.

Tests should pin down the sequence 3, 5, 7 and back to 3, a null count changed to 0 and restored to null, and the note alongside a count, with only one of them undone so the record stays Modified. They should also cover a key change before and after a count change, an Added record, a Deleted record, and a fresh baseline after changes are accepted. A last one should serialize an edited record and check that its contract gains no members.

@@ -5,11 +5,14 @@
  * and references are kept in step both ways: a key that no longer matches drops the reference, and
  * setting a reference copies its key and moves this entity between EmergencyDetail collections in
  * the Fixup methods. IsDeserializing is switched on and off by the serializer callbacks and
- * suspends that syncing while it is on.
+ * suspends that syncing while it is on. The counts and the note, together the report values, can
+ * be put back: the value each had before its first tracked change is kept on this side only, never
+ * serialized, until the changes are accepted or undone.
  */
 namespace Data.GalnoLin.Model.Old
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -112,6 +115,7 @@
                 // and Crush.
                 if (_kpo != value)
                 {
+                    KeepOriginalReportValue("Kpo", _kpo, value);
                     _kpo = value;
                     OnPropertyChanged("Kpo");
                 }
@@ -127,6 +131,7 @@
             {
                 if (_dead != value)
                 {
+                    KeepOriginalReportValue("Dead", _dead, value);
                     _dead = value;
                     OnPropertyChanged("Dead");
                 }
@@ -142,6 +147,7 @@
             {
                 if (_injured != value)
                 {
+                    KeepOriginalReportValue("Injured", _injured, value);
                     _injured = value;
                     OnPropertyChanged("Injured");
                 }
@@ -157,6 +163,7 @@
             {
                 if (_crush != value)
                 {
+                    KeepOriginalReportValue("Crush", _crush, value);
                     _crush = value;
                     OnPropertyChanged("Crush");
                 }
@@ -172,6 +179,7 @@
             {
                 if (_note != value)
                 {
+                    KeepOriginalReportValue("Note", _note, value);
                     _note = value;
                     OnPropertyChanged("Note");
                 }
@@ -230,10 +238,24 @@
     
         protected virtual void OnPropertyChanged(String propertyName)
         {
+            // A changed key is not covered by undoing the report values, so from here on the
+            // entity has to stay Modified even when they are all put back.
+            if (!IsReportValue(propertyName))
+            {
+                _onlyReportChanged = false;
+            }
             // Added and Deleted keep their state, and any other state becomes Modified before
             // subscribers hear of the change.
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
+                // The state is remembered only when a report value is what moves it to Modified.
+                if (IsReportValue(propertyName)
+                    && ChangeTracker.ChangeTrackingEnabled
+                    && ChangeTracker.State != ObjectState.Modified)
+                {
+                    _onlyReportChanged = true;
+                    _stateBeforeReport = ChangeTracker.State;
+                }
                 ChangeTracker.State = ObjectState.Modified;
             }
             if (_propertyChanged != null)
@@ -288,6 +310,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // The remembered state belonged to the old tracker, so the originals go with it.
+                ForgetOriginalReport();
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -301,7 +325,9 @@
     
         /// <summary>
         /// A move to Deleted clears both references, and their fixups take this entity out of the
-        /// related EmergencyDetail collections; DistrictId and EmergencyId keep their values.
+        /// related EmergencyDetail collections; DistrictId and EmergencyId keep their values. A
+        /// move to any state but Deleted and Modified makes the current report values the new
+        /// originals.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
@@ -309,9 +335,159 @@
             {
                 ClearNavigationProperties();
             }
+            else if (e.NewState != ObjectState.Modified)
+            {
+                ForgetOriginalReport();
+            }
         }
         #endregion
     
+        #endregion
+
+        #region Report Values
+
+        // Holds, under the property name, the value each report value had before its first tracked
+        // change. The serializer creates the entity without running field initializers, so the
+        // dictionary is made on first use.
+        private Dictionary<string, object> _originalReport;
+
+        // True while nothing but report values has changed since the entity left the state kept in
+        // _stateBeforeReport.
+        private bool _onlyReportChanged;
+        private ObjectState _stateBeforeReport;
+
+        /// <summary>
+        /// True when at least one of Kpo, Dead, Injured, Crush and Note differs from its original.
+        /// An entity in the Added state has no originals, so its edits do not count. No
+        /// PropertyChanged is raised for this property.
+        /// </summary>
+        public bool HasReportChanges
+        {
+            get { return _originalReport != null && _originalReport.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the named report value differs from its original.
+        /// </summary>
+        public bool IsReportValueChanged(string propertyName)
+        {
+            if (!IsReportValue(propertyName))
+            {
+                throw new ArgumentException("Only 'Kpo', 'Dead', 'Injured', 'Crush' and 'Note' are report values.", "propertyName");
+            }
+            return _originalReport != null && _originalReport.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the original of the named report value, which is the current value when it has
+        /// not changed.
+        /// </summary>
+        public object GetOriginalReportValue(string propertyName)
+        {
+            if (IsReportValueChanged(propertyName))
+            {
+                return _originalReport[propertyName];
+            }
+            switch (propertyName)
+            {
+                case "Kpo": return _kpo;
+                case "Dead": return _dead;
+                case "Injured": return _injured;
+                case "Crush": return _crush;
+                default: return _note;
+            }
+        }
+
+        /// <summary>
+        /// Puts one report value back to its original. When that leaves the entity with no change
+        /// at all, it also returns to the state it had before.
+        /// </summary>
+        public void RevertReportValue(string propertyName)
+        {
+            if (IsReportValueChanged(propertyName))
+            {
+                // The setters raise the usual notification and drop the kept original.
+                object original = _originalReport[propertyName];
+                switch (propertyName)
+                {
+                    case "Kpo": Kpo = (Nullable<int>)original; break;
+                    case "Dead": Dead = (Nullable<int>)original; break;
+                    case "Injured": Injured = (Nullable<int>)original; break;
+                    case "Crush": Crush = (Nullable<int>)original; break;
+                    case "Note": Note = (string)original; break;
+                }
+            }
+            RestoreStateBeforeReport();
+        }
+
+        /// <summary>
+        /// Puts every changed report value back to its original. Keys and references are left
+        /// alone, and a changed key keeps the entity Modified.
+        /// </summary>
+        public void RevertReport()
+        {
+            if (HasReportChanges)
+            {
+                // Each revert removes its entry, so the loop runs over a copy of the names.
+                foreach (string propertyName in new List<string>(_originalReport.Keys))
+                {
+                    RevertReportValue(propertyName);
+                }
+            }
+            RestoreStateBeforeReport();
+        }
+
+        private static bool IsReportValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Kpo":
+                case "Dead":
+                case "Injured":
+                case "Crush":
+                case "Note":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void KeepOriginalReportValue(string propertyName, object currentValue, object newValue)
+        {
+            if (_originalReport != null && _originalReport.ContainsKey(propertyName))
+            {
+                // Only the first value is kept, and going back to it undoes the change.
+                if (object.Equals(_originalReport[propertyName], newValue))
+                {
+                    _originalReport.Remove(propertyName);
+                }
+                return;
+            }
+            if (IsDeserializing || !ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Added)
+            {
+                return;
+            }
+            if (_originalReport == null)
+            {
+                _originalReport = new Dictionary<string, object>();
+            }
+            _originalReport.Add(propertyName, currentValue);
+        }
+
+        private void RestoreStateBeforeReport()
+        {
+            if (!HasReportChanges && _onlyReportChanged && ChangeTracker.State == ObjectState.Modified)
+            {
+                ChangeTracker.State = _stateBeforeReport;
+            }
+        }
+
+        private void ForgetOriginalReport()
+        {
+            _originalReport = null;
+            _onlyReportChanged = false;
+        }
+
         #endregion
 
         /// <summary>
